Partial masking misjudges letters and digits outside the Basic Multilingual Plane, such as rarer CJK ideographs in names. They pass through as if they were separators: they are never masked and do not count towards the characters to keep at either end. Each of them should count as one letter or digit, be kept or masked as a whole, and yield a single mask character. Punctuation, emoji and ordinary text should come out as they do today.

The masker works on single UTF-16 code units. `local.Count(char.IsLetterOrDigit)` asks the question of each `char`, and the loop over `local` asks it again. A letter above U+FFFF is stored as two surrogates, and neither half is a letter or digit on its own. So such a letter is missing from `len`, falls into the branch meant for dots, dashes and spaces, and is copied without advancing `index`. The result contradicts the rule that the kept ends are counted in letters and digits.

Take "𠮷abcd", whose first character is U+20BB7, with one character kept at each end and '*' as the mask. Today `len` is 4, the ideograph is copied as a separator, 'a' is taken for the first letter, and the result is "𠮷a**d". Counted properly there are five letters, the ideograph is the one kept at the front, and the result is "𠮷***d". With "𠮷𠮷" and the same settings, `len` is 0 today and the text comes back unchanged. With the right count it is 2, which is not greater than 1 + 1, so the whole value becomes "**".

The `char.IsLetterOrDigit` overload that takes a string and a position judges a valid pair by the character it forms, so I use it in both places. For counting I can visit every position: the first half of a pair answers for the whole character, and the second half, asked alone, is still a surrogate and not a letter. The output loop has to move by whole characters, because otherwise the second half would be copied after the first had been masked. There `char.IsSurrogatePair` decides whether a step covers one or two units.

Enumerating runes is the obvious alternative, and it would read a little shorter. However, it substitutes U+FFFD for an unpaired surrogate, so a malformed value would come out altered. At present a lone surrogate is copied as it stands, and working with positions keeps that: it is no letter, its step is one unit, and it is appended from the source. An emoji stored as a pair is not a letter either, so both halves are still copied together and "ab😀cde" with two kept at each end stays "ab😀*de".

One effect is noticeable to callers: a masked pair gives one mask character, so the result can have fewer UTF-16 units than the input. I prefer that to two mask characters, since a reader sees one letter replaced by one symbol, and it matches how the kept ends are counted. The method's summary should say so. Combining marks are a separate question: they are not letters by this test and are still copied, which I leave alone.

Text without surrogates gets the same answer from both overloads, so the existing expectation that "abcd" with 2 and 2 gives "****" holds. New tests should pin the two ideograph examples, a supplementary letter kept at the end as well as at the front, the emoji case, and a lone surrogate passing through unchanged, including one at the very end of the text, where there is no following unit to pair with.

@@ -10,7 +10,9 @@
     /// <paramref name="keepStart"/> and its last <paramref name="keepEnd"/>
     /// letters and digits readable. With <paramref name="keepDomain"/> the part
     /// from the last '@' on is left untouched – a masked address should still
-    /// say which provider it is.
+    /// say which provider it is. A letter or digit stored as a surrogate pair
+    /// counts as one: it is kept or masked as a whole, and masking it yields a
+    /// single <paramref name="maskChar"/>.
     /// </summary>
     /// <param name="keepStart">Count to keep at the front.</param>
     /// <param name="keepEnd">Count to keep at the end.</param>
@@ -28,24 +30,42 @@
 
         // Only letters and digits count. A local part of <= keepStart + keepEnd
         // of them is masked whole, since keeping the ends would reveal it all.
-        var len = local.Count(char.IsLetterOrDigit);
+        // Tested by position, so a surrogate pair is judged by the character it forms;
+        // its second half alone is no letter and is not counted again.
+        var len = 0;
+        for (var i = 0; i < local.Length; i++)
+        {
+            if (char.IsLetterOrDigit(local, i))
+            {
+                len++;
+            }
+        }
         // When false, every letter and digit becomes maskChar. For keepStart 2 and keepEnd 2,
         // "abcd" becomes "****", while "abcde" becomes "ab*de".
         var masking = len > keepStart + keepEnd;
 
         var sb = new System.Text.StringBuilder(value.Length);
         var index = 0;
-        foreach (var c in local)
+        for (int i = 0, size; i < local.Length; i += size)
         {
+            // Both halves of a surrogate pair are one character and are handled in one step.
+            size = char.IsSurrogatePair(local, i) ? 2 : 1;
             // Separators such as '.', '-' or spaces are copied as they are and do not advance
             // index, so the kept ends count only letters and digits.
-            if (!char.IsLetterOrDigit(c))
+            if (!char.IsLetterOrDigit(local, i))
             {
-                sb.Append(c);
+                sb.Append(local, i, size);
                 continue;
             }
             var keep = masking && (index < keepStart || index >= len - keepEnd);
-            sb.Append(keep ? c : maskChar);
+            if (keep)
+            {
+                sb.Append(local, i, size);
+            }
+            else
+            {
+                sb.Append(maskChar);
+            }
             index++;
         }
         return sb.Append(domain).ToString();
